Hidden columns in the column set column list can only be shown again by double-clicking them with the mouse. Keyboard users can select an item but cannot act on it. Pressing Space on the selected column should show it. Selection should then stay in the list so several columns can be shown in a row.

Today the only per-column way to bring a hidden column back is OnListBoxDoubleClick. It turns Control.MousePosition into a list index, looks up the header element and sets column.Visible to true. While it does that, it forces PreventColumnOverlap on through ITreeDesignInfo and restores it afterwards. The list box hooks only MouseDown, MouseMove and DoubleClick, so a keyboard user can arrow through the hidden columns but nothing reacts to a key.

I want one code path for "show the column at this index", so the overlap handling and the negative-index check are not duplicated. I will move the body of the double-click handler into a helper that takes an index. The double-click handler passes the IndexFromPoint result, and a new KeyDown handler passes SelectedIndex. For the key I am choosing plain Space with no modifiers rather than Enter. The list lives inside a designer dialog, and Enter is a dialog key that the hosting form probably consumes for its accept button before the list box ever sees KeyDown. Space reaches a single-selection ListBox and has no other meaning there.

Showing a column raises SubObjectPropChanged, which removes the item from the list. Removing the selected item probably leaves the list with no selection, and then a second Space press would do nothing. After showing, I therefore reselect the same index, clamped with Math.Min to the new last item, as long as items remain.

Take three hidden columns A, B and C with B selected at index 1. Today Space does nothing. With the new handler, B becomes visible and leaves the list, and index 1 is selected again, which is now C. A second press shows C, and the selection moves to index 0, A. A third press shows A and empties the list, so no selection is set. With nothing selected, SelectedIndex is -1, the helper returns early as it does for a double-click below the last item, and the selection code is skipped. The key is marked handled so the list box does not also react to it. A test should check that Space shows the selected column, that the next item becomes selected, and that Space with an empty selection changes nothing.

@@ -66,6 +66,7 @@
 			this.columnListBox.MouseDown	+= new MouseEventHandler(this.OnListBoxMouseDown);
 			this.columnListBox.MouseMove	+= new MouseEventHandler(this.OnListBoxMouseMove);
 			this.columnListBox.DoubleClick	+= new EventHandler(this.OnListBoxDoubleClick);
+			this.columnListBox.KeyDown		+= new KeyEventHandler(this.OnListBoxKeyDown);
 
 			this.Controls.Add(this.columnListBox);
 			this.ResumeLayout();
@@ -658,6 +659,32 @@
 			int index = this.columnListBox.IndexFromPoint( localPoint );
 
 			// A double-click below the last item yields a negative index and does nothing.
+			this.ShowColumnAt( index );
+		}
+		#endregion OnListBoxDoubleClick
+
+		#region OnListBoxKeyDown
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// Space shows the selected column, the keyboard counterpart of a double-click.
+			// Afterwards the item now at the same position is selected, so repeated presses
+			// keep showing columns.
+			if ( e.KeyCode == Keys.Space && e.Modifiers == Keys.None )
+			{
+				int index = this.columnListBox.SelectedIndex;
+				this.ShowColumnAt( index );
+
+				if ( index >= 0 && this.columnListBox.Items.Count > 0 )
+					this.columnListBox.SelectedIndex = Math.Min( index, this.columnListBox.Items.Count - 1 );
+
+				e.Handled = true;
+			}
+		}
+		#endregion OnListBoxKeyDown
+
+		#region ShowColumnAt
+		private void ShowColumnAt(int index)
+		{
 			UltraTreeNodeColumn column = index < 0 ? null : this.columnListBox.GetHeaderElement( index ).Column;
 
 			if ( column != null )
@@ -674,7 +701,7 @@
 				((ITreeDesignInfo)tree).PreventColumnOverlap = saveValue;
 			}
 		}
-		#endregion OnListBoxDoubleClick
+		#endregion ShowColumnAt
 
 		#endregion ListBox Events
 
